GetRegionDic keeps its half-built region map in an oddly named private field and converts the same region key to text up to three times per entry. Make the method self-contained and easier to read, with the returned map unchanged for callers.

GetRegionDic assigns a fresh dictionary to the private field jalleza, fills it from LoginNS.ServerInfo.Set and then from GameInit.IPDic, and returns it. The field's own comment says it is rebuilt on each call, so nothing carries over from one call to the next and the value has no reason to live on the object. The name says nothing about the content either. Keeping it there also means that two overlapping calls to this public method would write into whichever dictionary was assigned last.

A local variable called regions matches the real lifetime of the map, and the field can go along with its comment. Because the field is private, no other file can depend on it. I prefer this to merely renaming the field, which would leave the needless shared state in place. In the second loop, pair.Key.ToString() is written three times: once for the lookup, once to create the list and once to append. Holding it in region makes it plain that all three steps concern the same key. I keep the ContainsKey check as it is, since its shape is already clear.

Suppose a login server East has address a, and IPDic holds East with b and West with c. Today East starts as [a], the East entry finds that list and appends b after two conversions, and West gets a new list and then c after three. The result is East [a, b] and West [c]. With the locals the result is identical, in the same order, with one conversion per entry. An entry under 自定义 is still skipped, and a null IPDic still leaves only the login servers.

The method's signature stays the same, so callers need no adjustment. A test should pin down the merged East list with the login address first, the new list for West, the absence of the 自定义 key, and that two successive calls return separate dictionaries with equal content.

@@ -67,21 +67,17 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on each call to GetRegionDic.
-        /// </summary>
-        private Dictionary<string, List<string>> jalleza;
-        /// <summary>
         /// Region name to the addresses known for it: the login servers of ServerInfo.Set, then the
         /// game's own region hosts once GameInit has resolved them.
         /// </summary>
         public Dictionary<string, List<string>> GetRegionDic()
         {
-            jalleza = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> regions = new Dictionary<string, List<string>>();
             foreach (var server in LoginNS.ServerInfo.Set)
             {
                 // Each login server gets a one-address list; a later server with the same name
                 // replaces the earlier one.
-                jalleza[server.Name] = new List<string> { server.Ip };
+                regions[server.Name] = new List<string> { server.Ip };
             }
             if (GameInit.IPDic != null)
             {
@@ -91,13 +87,14 @@
                     // a login server's name joins that server's list.
                     if (pair.Key != GameInit.CloudIP.自定义)
                     {
-                        if (!jalleza.ContainsKey(pair.Key.ToString()))
-                            jalleza[pair.Key.ToString()] = new List<string>();
-                        jalleza[pair.Key.ToString()].Add(pair.Value);
+                        string region = pair.Key.ToString();
+                        if (!regions.ContainsKey(region))
+                            regions[region] = new List<string>();
+                        regions[region].Add(pair.Value);
                     }
                 }
             }
-            return jalleza;
+            return regions;
         }
 
         public bool IsEnd
